Several children under one parent often share a name, such as a few objects all called Text under a panel. Show prints them as identical lines, and Find with a path like "Canvas/Panel/Text" always returns the first one, so the second and later ones cannot be reached by path. Show should mark same-named siblings with their position, and Find should accept that position in the path ("Canvas/Panel/Text[1]"), so any printed line can be typed back into the "show" command. Plain paths and unique names must resolve and print exactly as they do now.

Find splits the path on '/', matches the first part against object names in Engine.Objects with active objects first, and hands everything after the first part to transform.Find as one joined path. For each segment that lookup takes the first child with that name. When a parent has several children with the same name, only the first can ever be reached. The loop over first-part matches does not help, because it retries only different roots, not different siblings further down.

Show has the matching blind spot. It prints go.name with indent and state, so three children called Text under a panel print as three lines that begin with the same word. Nothing on those lines says which one a path would reach, so the output of "show" gives the user nothing to type back.

My plan is to give a path part an optional trailing index in brackets, counted from 0 among the children that share that name, and to have Show print the same index after the name, but only when the name is actually shared. Both sides have to count the same way. Find counts every child of the parent with that name, so Show's mark counts the whole child list as well, including placeholders it does not print. A blank placeholder can therefore leave a gap in the printed numbering, but a printed index always reaches the printed object.

The lookup becomes a walk over the parts after the first. A plain part still goes through transform.Find, so ordinary paths should resolve as before. Resolving "A/B" one segment at a time should give the same object as the joined path, since that lookup probably also takes the first match at each level. A part with an index goes to a small loop over the children that counts down matching names. If the parent has no child at that position, the whole part, brackets included, is tried as a plain name. That keeps an object that really is called "Slot[2]" findable. With no remaining parts the walk returns the starting transform, which covers the old single-part case without a separate branch.

The parsing is deliberately strict. A bracket at position 0 does not count, the part must end in ']', and the text between the brackets must parse with NumberStyles.None under the invariant culture. That rejects "+1", " 1" and "-1", which int.TryParse would otherwise accept or treat oddly. NumberStyles and CultureInfo need System.Globalization, so I add that import. Anything that fails parsing is treated as a plain name with index -1, which means the old lookup.

The first part keeps its old meaning. It is a literal name matched against every object, with active objects first. I do not number roots, because Show cannot tell a root's position among all objects of that name. That is also why the mark is worked out by the parent while it lists its children. Each child receives its mark from the parent, and the root of a "show" call never gets one. To do this without relying on a parent link, the public Show(go, depth = 0) becomes a thin wrapper around a private three-argument Show that takes the mark. The children are first collected into a list with the same foreach over the transform that the loop uses today, and the mark is computed from that list. Existing callers such as Build.Show(shown) still compile and bind as before, while the recursion now binds to the private three-argument Show.

Here is an example. Canvas holds Panel, and Panel holds three Text children with the texts "0", "1" and "2". Today Show prints three lines of the form "Text text=..." under Panel. Find("Canvas/Panel/Text") returns the first one, and no path reaches the others. After the change the lines read "Text[0] text="0"", "Text[1] text="1"" and "Text[2] text="2"". Find("Canvas/Panel/Text[1]") returns the second one, and Find("Canvas/Panel/Text") still returns the first. For Find("Canvas/Panel/Text[5]") there is no sixth Text and no child literally named "Text[5]", so that Canvas yields null and the loop goes on to the next object named Canvas, as it does today for any missing path.

Unique names print as before, with no mark, because SiblingMark returns an empty string when fewer than two siblings share the name. Objects made by Many already have distinct numbered names such as Finalweapon0, so they are unaffected. The "show" command's text changes only where names repeat, which is what is being asked for. The depth limit of 4, the activeSelf condition and the placeholder filter all stay exactly as they are, and they now simply sit around the list.

The comments need updating in a few places. Find's summary now explains the index syntax. The comment that says the rest of the path is resolved by transform.Find now describes the part-by-part walk. The indent comment in Show mentions the mark. The OrderBy comment about the first Canvas that has the path is still true.

A test should build a parent with three same-named children and one uniquely named child, and check four things. Show prints [0] to [2] on the shared names and no mark on the unique one. Find with [1] returns the second child. The plain path returns the first child. An out-of-range index on a child literally named with brackets falls back to that child.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -202,11 +203,16 @@
 
 		// ---- finding and printing ----
 
-		/// <summary>An object by name, or by a path "Parent/Child"; active objects first.</summary>
+		/// <summary>
+		/// An object by name, or by a path "Parent/Child"; active objects first. A part after the
+		/// first may end in an index, as in "Panel/Text[1]", to take the second child named Text
+		/// where several share that name, the way Show marks them.
+		/// </summary>
 		public static GameObject Find(string path)
 		{
-			// The first part names the object. The rest is a path below it, resolved by
-			// transform.Find.
+			// The first part names the object. The rest is a path below it, resolved one part at
+			// a time: a plain name by transform.Find, and a name with an index in brackets by
+			// counting the children of that name from 0.
 			var parts = path.Split('/');
 			// OrderBy keeps the listed order among equals, so among objects sharing a name the
 			// first active one wins. For example, "Canvas/Upgradepage/Unlockallbutton" returns the
@@ -214,19 +220,61 @@
 			foreach (var go in Engine.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1))
 			{
 				if (go.name != parts[0]) continue;
-				var t = parts.Length == 1 ? go.transform : go.transform.Find(string.Join("/", parts.Skip(1)));
+				var t = Descend(go.transform, parts.Skip(1));
 				if (t != null) return t.gameObject;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Follows the parts of a path down from t. A part with an index, "Text[1]", takes the
+		/// child of that name at that place among the children sharing it; when there is none,
+		/// the whole part is tried as a plain name, so an object really called "Text[1]" is still
+		/// found. Null when any part is missing.
+		/// </summary>
+		static Transform Descend(Transform t, IEnumerable<string> parts)
+		{
+			foreach (var part in parts)
+			{
+				var name = SplitIndex(part, out var index);
+				t = index < 0 ? t.Find(part) : NthChild(t, name, index) ?? t.Find(part);
+				if (t == null) return null;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Splits "Name[2]" into the name and the index. A part without a plain number in
+		/// brackets at its end is all name, with index -1.
+		/// </summary>
+		static string SplitIndex(string part, out int index)
+		{
+			index = -1;
+			int open = part.LastIndexOf('[');
+			if (open <= 0 || !part.EndsWith("]")) return part;
+			if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return part;
+			index = n;
+			return part.Substring(0, open);
+		}
+
+		/// <summary>The child of t at the index among those named name, or null.</summary>
+		static Transform NthChild(Transform t, string name, int index)
+		{
+			foreach (Transform child in t)
+				if (child.name == name && index-- == 0) return child;
+			return null;
+		}
+
 		/// <summary>The object, whether it is active, and the state of the widgets and bodies under it.</summary>
-		public static string Show(GameObject go, int depth = 0)
+		public static string Show(GameObject go, int depth = 0) => Show(go, depth, "");
+
+		/// <summary>Show with a mark, such as "[1]", printed right after the name.</summary>
+		static string Show(GameObject go, int depth, string mark)
 		{
 			var sb = new StringBuilder();
-			// Two spaces of indent per level. An object that is itself active but under an
-			// inactive parent prints "(hidden by parent)".
-			sb.Append(new string(' ', depth * 2)).Append(go.name).Append(go.activeSelf ? (go.activeInHierarchy ? "" : " (hidden by parent)") : " (inactive)");
+			// Two spaces of indent per level, then the name and its mark. An object that is
+			// itself active but under an inactive parent prints "(hidden by parent)".
+			sb.Append(new string(' ', depth * 2)).Append(go.name).Append(mark).Append(go.activeSelf ? (go.activeInHierarchy ? "" : " (hidden by parent)") : " (inactive)");
 			// World position is printed only for non-UI objects away from the origin.
 			if (!(go.transform is RectTransform) && go.transform.position != Vector3.zero) sb.Append(" at ").Append(go.transform.position);
 			// Each component prints by its first matching case. InputField comes before Selectable
@@ -259,10 +307,26 @@
 			// Placeholders print only when they carry a graphic, a selectable or children of their
 			// own, so blank art is left out.
 			if (depth < 4 && go.activeSelf)
-				foreach (Transform child in go.transform)
+			{
+				// The children are listed first so each can be marked with its place among the
+				// siblings of its name, unprinted placeholders counted just as Find counts them.
+				var children = new List<Transform>();
+				foreach (Transform child in go.transform) children.Add(child);
+				foreach (var child in children)
 					if (!placeholders.Contains(child.gameObject) || child.GetComponent<Graphic>() != null || child.GetComponent<Selectable>() != null || child.childCount > 0)
-						sb.Append(Show(child.gameObject, depth + 1));
+						sb.Append(Show(child.gameObject, depth + 1, SiblingMark(children, child)));
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// "[n]" when more than one of the siblings has this child's name, n being its place among
+		/// them from 0, the index Find takes; otherwise empty.
+		/// </summary>
+		static string SiblingMark(List<Transform> siblings, Transform child)
+		{
+			var same = siblings.Where(s => s.name == child.name).ToList();
+			return same.Count > 1 ? "[" + same.IndexOf(child) + "]" : "";
 		}
 	}
 }
